A row in the friend-selection list has a gray sprite and two labels, one for a friend being summoned and one for a friend already summoned, but nothing drives them. A friend who has just been summoned looks like any other, stays ticked and can be summoned again. The row should be able to show whether its friend is being summoned or has been summoned, and should not be selectable meanwhile. A refresh of the same friend keeps that status, and a different friend starts clean. Rows without a summon must select as they do today.

The row class already declares what a summon display needs: graySprite for the gray look, summonedLabel and summoningLabel. Neither the code that binds a friend to the row nor the code that answers whether the row is selected refers to any of them. The artwork is there and the row has no notion of a summon, so this is a missing feature and not a faulty one.

The consequence is in selection. IsSelect rejects a destroyed, hidden or toggle-less row and then returns taggle.value, so the tick alone decides. MPAutomaticKillView collects item.itemInfo.roleId into friendIds for rows where IsSelect is true. A friend whose summon has gone out, and whose row is still ticked, therefore qualifies again the next time that collection runs.

I want one value on the row that says how far the summon has got, with three possibilities: none, summoning and summoned. Two separate booleans would mirror the two labels more directly, but they would allow a row that claims both at once. With SummonState every label is derived from a single value, and a failed summon is simply a return to None.

Changing that value happens in one private method, ApplySummonState. It shows the gray sprite for any state but None and shows whichever label matches. It also clears the tick and disables the toggle. The public SetSummonState sits in front of it and returns at once when itemInfo is null, because an empty row has nobody to summon. Setup and rebinding use the private method directly, since they need to reset the display even when no friend is bound.

The order inside ApplySummonState matters. The toggle's onStateChange is the view's OnItemSelect, which rescans all rows, so clearing the tick most likely runs that scan before the assignment returns. I store the new state first. If the scan reads IsSelect on this row halfway through, it already gets false, and the selection count does not include a friend who is on the way out.

For locking I consider switching off the row's collider, but that would probably also stop a drag that starts on that row from scrolling the list. Disabling the UIToggle component leaves the collider alone. I expect NGUI's toggle to ignore clicks while it is disabled, and that is worth confirming against the version in the project. Even if a click did get through, IsSelect would still answer false, because it consults the state and not only the tick.

I split the selection question in two. CanSelect keeps the existing three checks in their existing order and finishes with the state being None; IsSelect becomes CanSelect together with taggle.value. For a row with no summon the last condition is always true, so IsSelect gives exactly the answer it gives now. The separate property also lets the view ask whether a row may be ticked at all, without inferring it from the tick.

Take a visible, ticked row bound to a friend with roleId 1001. Today IsSelect returns true, and it goes on returning true for as long as the tick stays. With the new behaviour it is also true until the state is set to Summoning. At that point the gray sprite and the summoning label appear, the tick goes and both CanSelect and IsSelect return false. Moving on to Summoned swaps the label and leaves the row locked. Going back to None hides all three widgets and unlocks the toggle, with the row unticked, so the player has to choose that friend again deliberately.

Rebinding needs care because rows are reused. SetItemInfo today just overwrites itemInfo, which would let a summon status leak from one friend to the next. I compare the old and new roleId before the overwrite. If the row holding 1001 in Summoning receives fresh data for 1001, the status survives. If it receives 1002, or null, it drops to None. Comparing references would not do, since a refresh probably delivers a new PRelationInfo object for the same person.

The status belongs to the row, not to a table of friends. If a refresh reorders the list and 1001 lands on another row, the old row clears itself and the new one starts at None, so the view has to set the state again there. I accept that: the view is the natural owner of the answers to a summon, and this class is only the wrapper around one GameObject. The view also still has to call SetSummonState when a summon is sent and when it is answered; until then every row stays at None.

At the end of setup I apply None once, so that a new row starts without the gray sprite and without either label, whatever the prefab has switched on. If the prefab uses the gray sprite as the ordinary unticked look, that would be a visible difference, so the prefab should be checked. The visibility helper tolerates a missing widget, because a layout without one of these three should not start failing during setup on their account.

There is one neighbouring behaviour I leave as it is. When a row with no summon moves from one friend to another, SetItemInfo does not touch the tick, and ApplySummonState with None does not either. Whether the view clears ticks on refresh is its own affair, and changing that here would alter what it gets today. The head button also keeps its handler in every state, since looking at a summoned friend's details does no harm.

A test should bind a friend, tick the row and check that IsSelect is true, then set Summoning and check that IsSelect and CanSelect are false, the tick is gone and only the summoning label is visible. It should then check that the same roleId keeps the state while another roleId and null reset it, and that setting a state on an empty row changes nothing. One more case is worth pinning: a handler that reads IsSelect while the tick is being cleared must see false.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row GameObject of the friend-selection list. Init finds the row's labels, sprites,
  * toggle and head button. SetItemInfo fills them from a PRelationInfo, or hides the row when given
- * null. IsSelect reports whether the row is visible and ticked. The row's toggle calls
+ * null. SetSummonState shows how far the summoning of the row's friend has got, and locks the row
+ * unless the state is None. IsSelect reports whether the row is visible, ticked and not locked.
+ * The row's toggle calls
  * MPAutomaticKillView.OnItemSelect directly, and that method reads IsSelect on every row to
  * enforce the selection cap.
  */
@@ -30,6 +32,19 @@
     class MPAKSelectItem
     {
         /// <summary>
+        /// How far the summoning of the row's friend has got.
+        /// </summary>
+        public enum SummonState
+        {
+            /// <summary>No summon, so the row can be ticked.</summary>
+            None,
+            /// <summary>The summon is sent and not answered yet.</summary>
+            Summoning,
+            /// <summary>The friend has been summoned.</summary>
+            Summoned
+        }
+
+        /// <summary>
         /// This is the cloned row, which MPAutomaticKillView creates and parents under its grid.
         /// </summary>
         public GameObject itemObejct;
@@ -47,6 +62,11 @@
         UISprite vipSprite;     // VIP
         UILabel summonedLabel;  // 已召唤
         UILabel summoningLabel; // 召唤中
+
+        /// <summary>
+        /// This belongs to the friend in itemInfo, and goes back to None when the row gets another one.
+        /// </summary>
+        public SummonState CurrentSummon { get; private set; }
 
         UIToggle taggle;
 
@@ -77,9 +97,16 @@
             // rows and uses UIToggle.current to find the toggle.
             taggle.onStateChange = Singleton<MPAutomaticKillView>.Instance.OnItemSelect;
             headButton.onClick = HeadOnClick;
+            // A new row starts without a summon, whatever the prefab has switched on.
+            ApplySummonState(SummonState.None);
         }
         public void SetItemInfo(PCustomDataType.PRelationInfo info)
         {
+            // A refresh of the same friend keeps the summon state, and anybody else starts clean.
+            if (!IsSameFriend(itemInfo, info))
+            {
+                ApplySummonState(SummonState.None);
+            }
             itemInfo = info;
             // Null hides the row, and the row stays allocated for reuse by the next refresh.
             if (itemInfo == null)
@@ -104,6 +131,50 @@
             }
         }
 
+        /// <summary>
+        /// Any state but None clears the tick and locks the row. None unlocks it again and leaves it
+        /// unticked.
+        /// </summary>
+        public void SetSummonState(SummonState state)
+        {
+            // An empty row has nobody to summon.
+            if (itemInfo == null) { return; }
+            ApplySummonState(state);
+        }
+
+        void ApplySummonState(SummonState state)
+        {
+            // Stored before the toggle is touched, because clearing the tick can make the view read
+            // IsSelect on this row.
+            CurrentSummon = state;
+            bool locked = state != SummonState.None;
+
+            SetVisible(graySprite, locked);
+            SetVisible(summoningLabel, state == SummonState.Summoning);
+            SetVisible(summonedLabel, state == SummonState.Summoned);
+
+            if (!taggle) { return; }
+            if (locked && taggle.value)
+            {
+                taggle.value = false;
+            }
+            // The toggle is disabled rather than the collider, so the list can still be dragged here.
+            taggle.enabled = !locked;
+        }
+
+        static void SetVisible(MonoBehaviour widget, bool visible)
+        {
+            if (widget)
+            {
+                widget.gameObject.SetActive(visible);
+            }
+        }
+
+        static bool IsSameFriend(PCustomDataType.PRelationInfo a, PCustomDataType.PRelationInfo b)
+        {
+            return a != null && b != null && a.roleId == b.roleId;
+        }
+
         void HeadOnClick(GameObject go)
         {
             // Clicking the head of an empty row does nothing.
@@ -114,10 +185,10 @@
         }
 
         /// <summary>
-        /// Returns false for a destroyed, hidden or toggle-less row, so a hidden row with a ticked
-        /// toggle is not counted.
-        /// </summary>
-        public bool IsSelect
+        /// Returns false for a destroyed, hidden or toggle-less row, and for a row whose friend is
+        /// being summoned or has been summoned.
+        /// </summary>
+        public bool CanSelect
         {
             get
             {
@@ -125,7 +196,19 @@
                 if (!itemObejct) { return false; }
                 if (!itemObejct.activeInHierarchy) { return false; }
                 if (!taggle) { return false; }
-                return taggle.value;
+                return CurrentSummon == SummonState.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for a ticked row that can be selected, so a hidden or locked row with a ticked
+        /// toggle is not counted.
+        /// </summary>
+        public bool IsSelect
+        {
+            get
+            {
+                return CanSelect && taggle.value;
             }
         }
     }
